The protocol panel's view model gives a bound view no direct way to tell whether a list has anything to show. Categories, protocols per category, procedures, recurring commands and displayed recurring commands can each be missing or empty, and filling or emptying a list in place raises nothing on the view model. For each of these five lists, the panel needs a yes/no state it can bind to, where missing counts as empty, and which stays right when the list is replaced or its items change. Existing properties and their notifications stay as they are; the additional notifications are expected.

Each of the five collection properties does the same two things today when it is set: it stores the value in its field and raises change notification under its own name. Nothing else happens. The comment above ProtocolCategories says plainly that adding to or removing from the current collection raises only that collection's own CollectionChanged event. So the view model speaks up when a list is swapped and stays silent when the list it already holds gains its first item or loses its last one.

That silence is the cause of the awkwardness. A view that wants to hide an empty section, or show a hint in its place, needs a state that is right after either kind of change. A control bound to the list itself does follow items, because it listens to the collection, but that only covers drawing the items. It says nothing usable about whether the surrounding section should be there at all.

Null makes it worse. ProtocolController assigns ProtocolsPerCategory from SelectedProtocolPerCategory?.Protocols, which is null when no category is chosen, and it assigns Procedures a fresh empty collection at one point. For the person looking at the panel, null and empty mean the same thing: there is nothing to show. I want one answer for both, rather than leaving every view to combine the two cases.

The obvious alternative is to bind to Count on each collection. ObservableCollection does notify for Count, so such a binding keeps up with items. But it yields a number that needs converting to a yes or no, and when the collection itself is null the path does not resolve and a fallback has to be supplied. Code that listens to this view model's own notifications also still hears nothing. A read-only boolean beside each collection is simpler for everybody who consumes it.

Another option is to raise the collection property itself whenever its items change. I reject that, because a notification under Procedures currently means the collection was assigned, and bound controls would re-read the whole list on every added item. ProtocolController also reacts to property names from this model. It tests for SelectedProtocolPerCategory and SelectedProtocol, so new, separate names pass those tests by, while extra notifications under old names change what an existing signal means.

So each collection gets a companion: HasProtocolCategories, HasProtocolsPerCategory, HasProcedures, HasRecurringCommands and HasDisplayRecurringCommands. None stores anything. Each asks HasItems whether its field is non-null and has a Count above zero, so the answer cannot drift from the collection. Before anything is assigned the fields are null and all five answer false, which is the right starting state for a panel that has not been filled yet.

The notification side needs the view model to listen to whichever collection it currently holds. Each setter calls Follow with the outgoing field value, the incoming value and a handler, and only then stores the new value. Follow detaches from the outgoing collection and attaches to the incoming one, skipping either when it is null. After that the setter raises the collection's name exactly as it does now, followed by the companion's name. The event types live in System.Collections.Specialized, so that namespace has to be imported.

Take Procedures as an example. Assigning an empty collection today raises Procedures, and adding one item to it then raises nothing on the view model. With the new setter the assignment raises Procedures and then HasProcedures, which reads false. Adding the item raises HasProcedures again, and now it reads true. Clearing the collection raises it once more, and it reads false. The Procedures notification still comes exactly once, from the assignment.

Now take ProtocolsPerCategory going from a collection of three protocols to null. At present one notification for ProtocolsPerCategory goes out, and the view has to work out the meaning of null for itself. Under the new lines that notification still goes out first, followed by HasProtocolsPerCategory, which reads false. If somebody later adds a fourth protocol to the abandoned collection, the view model does not react, because the handler was removed from it when null came in.

Assigning the same collection again deserves care, since the setters raise on equal values on purpose. Follow detaches and then attaches the same handler, which leaves a single subscription, so repeated assignment does not multiply notifications. I keep one handler method per collection rather than a shared one that inspects the sender. If RecurringCommands and DisplayRecurringCommands ever hold the same instance, each companion is still raised, and replacing one of the two leaves the other's subscription alone.

The companions are raised on every item change, even when the answer stays the same, for instance when a second item joins the first. Remembering the last answer would need another field per list, and the setters here already raise without comparing values. The cost is one cheap re-read of a boolean. I do not see a reason for this class to become stricter in only that one corner.

Two side effects are worth knowing. A followed collection holds a reference to the view model until it is replaced, so a collection that outlives the panel keeps the view model alive; whether protocol lists are shared that way still has to be checked. Also, ObservableCollection throws InvalidOperationException if it is modified during its own CollectionChanged event while more than one handler is attached, and this adds a handler. Code that changes a list from inside its own change event would be affected, though that is probably not done here.

The comments have to move along with the behaviour. The header says the class has no logic of its own, and the ProtocolCategories text says that item changes raise only the collection's own event; both become untrue. A test should pin down, for each list, that the companion is false for null and for empty, that it is raised and true after the first item is added in place, that it returns to false after clearing, that a replaced collection no longer triggers anything, and that assigning the same collection twice gives one companion notification per later item change.

@@ -1,10 +1,13 @@
 /*
- * Holds the protocol panel's state for binding and has no logic of its own: each property is a
+ * Holds the protocol panel's state for binding and has little logic of its own: each property is a
  * field whose setter stores the value and raises change notification under the property's name. A
  * setter raises even when the new value equals the old one, so assigning the same collection again
- * still makes bound controls re-read it.
+ * still makes bound controls re-read it. The Has... properties are the exception: they have no
+ * setter, are worked out from their collection, and are raised both when that collection is
+ * replaced and when its items change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace pelsaZo.Application.ViewModels
@@ -12,7 +15,8 @@
     /// <summary>
     /// Protocol panel of the chart: the protocol categories and protocols of the service, the path of
     /// protocols followed so far (Procedures, each with its Protocols), the chosen protocol, and the
-    /// recurring commands whose reminders colour the protocol button.
+    /// recurring commands whose reminders colour the protocol button. Each collection has a Has...
+    /// property that tells whether there is anything in it to show; a null collection counts as empty.
     /// </summary>
     public class ProtocolControlViewModel : BaseViewModel
     {
@@ -27,29 +31,37 @@
 
         /// <summary>
         /// Replacing a collection raises this property. Adding to or removing from the current
-        /// collection raises only that collection's own CollectionChanged event, not this property.
+        /// collection does not raise this property, only the Has... property that belongs to it.
         /// </summary>
         public ObservableCollection<ProtocolViewModel> ProtocolCategories
         {
             get { return protocolCategories; }
             set
             {
+                Follow(protocolCategories, value, OnProtocolCategoriesChanged);
                 protocolCategories = value;
                 // The string passed to RaisePropertyChanged must match the property name exactly,
                 // or bound controls miss the change; a rename must update both.
                 RaisePropertyChanged("ProtocolCategories");
+                RaisePropertyChanged("HasProtocolCategories");
             }
         }
+
+        public bool HasProtocolCategories { get { return HasItems(protocolCategories); } }
 
         public ObservableCollection<ProtocolViewModel> ProtocolsPerCategory
         {
             get { return protocolsPerCategory; }
             set
             {
+                Follow(protocolsPerCategory, value, OnProtocolsPerCategoryChanged);
                 protocolsPerCategory = value;
                 RaisePropertyChanged("ProtocolsPerCategory");
+                RaisePropertyChanged("HasProtocolsPerCategory");
             }
         }
+
+        public bool HasProtocolsPerCategory { get { return HasItems(protocolsPerCategory); } }
 
         public ProtocolViewModel SelectedProtocolPerCategory
         {
@@ -76,30 +88,42 @@
             get { return procedures; }
             set
             {
+                Follow(procedures, value, OnProceduresChanged);
                 procedures = value;
                 RaisePropertyChanged("Procedures");
+                RaisePropertyChanged("HasProcedures");
             }
         }
+
+        public bool HasProcedures { get { return HasItems(procedures); } }
 
         public ObservableCollection<RecurringProtocolCommandViewModel> RecurringCommands
         {
             get { return recurringCommands; }
             set
             {
+                Follow(recurringCommands, value, OnRecurringCommandsChanged);
                 recurringCommands = value;
                 RaisePropertyChanged("RecurringCommands");
+                RaisePropertyChanged("HasRecurringCommands");
             }
         }
+
+        public bool HasRecurringCommands { get { return HasItems(recurringCommands); } }
 
         public ObservableCollection<RecurringProtocolCommandViewModel> DisplayRecurringCommands
         {
             get { return displayRecurringCommands; }
             set
             {
+                Follow(displayRecurringCommands, value, OnDisplayRecurringCommandsChanged);
                 displayRecurringCommands = value;
                 RaisePropertyChanged("DisplayRecurringCommands");
+                RaisePropertyChanged("HasDisplayRecurringCommands");
             }
         }
+
+        public bool HasDisplayRecurringCommands { get { return HasItems(displayRecurringCommands); } }
 
         /// <summary>
         /// True while a recurring command is due, so the chart checks the reminders each second.
@@ -118,5 +142,48 @@
         /// The command is assigned from outside; nothing here sets or runs it.
         /// </summary>
         public ICommand OnChangeProtocolOld { get; set; }
+
+        private static bool HasItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the handler from the collection being replaced to the new one; either may be null.
+        /// When both are the same collection, the handler stays attached once.
+        /// </summary>
+        private static void Follow(INotifyCollectionChanged previous, INotifyCollectionChanged next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (next != null)
+                next.CollectionChanged += handler;
+        }
+
+        private void OnProtocolCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasProtocolCategories");
+        }
+
+        private void OnProtocolsPerCategoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasProtocolsPerCategory");
+        }
+
+        private void OnProceduresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasProcedures");
+        }
+
+        private void OnRecurringCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasRecurringCommands");
+        }
+
+        private void OnDisplayRecurringCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasDisplayRecurringCommands");
+        }
     }
 }
